The client ID on the Azure Key Vault account settings page is stored exactly as it sits in the field. People paste this ID from scripts, consoles and documents, so it often arrives with stray spaces, inside braces or parentheses, or as 32 digits without hyphens. The page should accept these forms and store the ordinary hyphenated ID, and show that form once the user leaves the field. An ID made only of white space should count as empty when the page is checked. Hyphenated IDs keep their letter case, other text is only trimmed, and the secret stays exactly as typed.

The save path today is a straight copy. SaveSettings assigns txtClientId.Text to AzureKeyVaultClientID and the password to AzureKeyVaultClientSecret, with nothing in between. The check before it, CanSaveFromControls, only asks whether each text is null or empty. So whatever characters the user pastes, including a trailing space or a pair of braces, pass the check and end up in the settings.

That matters because a client ID is not free text. Azure issues it as a GUID, and the usual written form is five hyphenated groups. The same GUID circulates in other spellings: registry-style braces, parentheses, or the compact run of 32 hex digits. A user who pastes one of these has supplied the right ID, yet the stored string differs from the ordinary form. It would probably surface only later as a failed sign-in, well away from this page, where the cause is hard to guess.

I could reject anything that is not a hyphenated GUID, and the present code already has a pattern for that with ShowValidationErrorMessage. I prefer not to. It would need a new message text, it would turn away values that save today, and it would make the user do by hand a conversion the page can do reliably. Accepting the known spellings and leaving everything else alone is the gentler choice.

The conversion belongs in one small private function that takes the text and returns the ID to use. It trims first, then tries the brace, parenthesis and digits-only formats with Guid.TryParseExact, and writes a match back with the "D" format. I use the exact variant because plain Guid.TryParse also matches the hyphenated form, and reformatting that would lower its letters. An ID that is already hyphenated should come through untouched, so that a value which works now is not rewritten for no reason. Text that matches none of the three formats is only trimmed.

Take a pasted "{11111111-2222-3333-4444-555555555555}" with a secret of "abc". Under the present lines neither text is empty, the check returns true, and the braces go into AzureKeyVaultClientID. With the conversion, the brace format matches and "11111111-2222-3333-4444-555555555555" is stored. The digits-only "11111111222233334444555555555555" gives the same result, while "my-app " is stored as "my-app", since it is no GUID.

The check has to look at the same converted value, otherwise the two disagree. Consider a client ID of three spaces. With a secret of "abc", the present check sees two non-empty texts and returns true, so three spaces are saved as the ID. If only the save side changed, that would become an empty ID stored next to a secret, precisely the half-filled pair the check is meant to refuse. Using the converted text in both conditions makes this case show TheClientIdIsRequired against txtClientId and return false. With an empty secret, the three spaces now count as no credentials at all and the check passes, where today it complains about the secret. The comment on the check should say so.

The user should also see what will be stored. I hook FocusOutEvent on txtClientId at the end of the constructor, after SetControlStates, and rewrite the field when the conversion gives something different. Doing this on every keystroke would be wrong: it would strip a space while someone is still typing and would shift the cursor. The handler compares before assigning, so leaving a clean field does not set its text again.

I do not want saving to depend on that event, though. A save triggered from the keyboard may well happen while the field still has focus, so SaveSettings converts for itself. The function gives the same answer when applied to its own output, because a hyphenated result matches none of the three formats and has nothing to trim. Converting once on focus loss and again on save is therefore harmless. I also keep CanSaveFromControls free of writes to the field, since a check that alters what it checks is surprising.

The secret gets none of this treatment. It is an opaque string, and a space or brace in it may be part of the value, so it is still assigned from txtClientSecret.Password as it stands. An ID stored earlier with braces is not migrated either; it should take the hyphenated form the next time the page is saved, though how the base class drives loading and saving still has to be checked for that.

Tests should pin down the conversion through saving: braces, parentheses, digits only, surrounding spaces, an upper-case hyphenated ID that keeps its case, and plain text that is merely trimmed. For the check, the white-space ID needs both cases, with and without a secret. One interactive test should confirm that leaving the field shows the hyphenated form, and one more that a secret with spaces at its ends is stored unchanged.

@@ -2,7 +2,8 @@
  * Edits the client ID and client secret used for Azure Key Vault on a My Account settings page,
  * plugging into the load/save hooks of BaseMyAccountSettingsView. LoadSettings fills the two
  * fields from a user-settings object, CanSaveFromControls checks them, and SaveSettings writes
- * them back. The base class decides which settings store gets the values. The secret field's
+ * them back, with the client ID brought to its usual hyphenated form and the secret as typed.
+ * The base class decides which settings store gets the values. The secret field's
  * reveal button is shown only when policy does not disable revealing passwords here.
  */
 using Client.Helpers;
@@ -12,6 +13,7 @@
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Gtk;
+using System;
 using UIManager = Daldevel.RemoteDesktopManager.Managers.UIManager;
 
 namespace Client.Views.MyAccountSettings
@@ -65,6 +67,9 @@
             txtClientSecret = new PasswordEntry(builder.GetRawOwnedObject("txtClientSecret"), butVisibility.Visible ? butVisibility : null);
 
             SetControlStates();
+
+            // show the ID as it will be stored, but only once the user has finished typing
+            txtClientId.FocusOutEvent += (sender, args) => TidyClientId();
         }
 
         #region API
@@ -73,16 +78,19 @@
         /// The two credentials are required together: both empty passes, meaning no credentials are
         /// stored, but one without the other fails. For example, an ID of "abc" with an empty
         /// secret shows the secret-required message against txtClientSecret and returns false.
+        /// The ID is checked in the form SaveSettings stores, so white space alone counts as empty.
         /// </summary>
         public override bool CanSaveFromControls()
         {
-            if (string.IsNullOrEmpty(txtClientId.Text) &&
+            string clientId = NormalizeClientId(txtClientId.Text);
+
+            if (string.IsNullOrEmpty(clientId) &&
                 string.IsNullOrEmpty(txtClientSecret.Password))
             {
                 return true;
             }
 
-            if (string.IsNullOrEmpty(txtClientId.Text))
+            if (string.IsNullOrEmpty(clientId))
             {
                 UIManager.ShowValidationErrorMessage(MsgResources.TheClientIdIsRequired, txtClientId);
                 return false;
@@ -121,7 +129,8 @@
 
         protected override void SaveSettings(DataSourceUserSettings userSettings)
         {
-            userSettings.AzureKeyVaultClientID = txtClientId.Text;
+            // the field may still have the focus here, so do not rely on TidyClientId having run
+            userSettings.AzureKeyVaultClientID = NormalizeClientId(txtClientId.Text);
             userSettings.AzureKeyVaultClientSecret = txtClientSecret.Password;
         }
 
@@ -135,5 +144,43 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Trims the ID and turns the other common spellings of a GUID into the hyphenated one.
+        /// An ID that is already hyphenated keeps its letter case, and text that is not a GUID is
+        /// only trimmed.
+        /// </summary>
+        private static string NormalizeClientId(string text)
+        {
+            string clientId = text.Trim();
+
+            // B: hyphenated in braces, P: hyphenated in parentheses, N: 32 digits without hyphens
+            foreach (string format in new[] { "B", "P", "N" })
+            {
+                if (Guid.TryParseExact(clientId, format, out Guid id))
+                {
+                    return id.ToString("D");
+                }
+            }
+
+            return clientId;
+        }
+
+        /// <summary>
+        /// Rewrites the client ID field only when its text would change.
+        /// </summary>
+        private void TidyClientId()
+        {
+            string clientId = NormalizeClientId(txtClientId.Text);
+
+            if (clientId != txtClientId.Text)
+            {
+                txtClientId.Text = clientId;
+            }
+        }
+
+        #endregion
     }
 }
